Quote ticks are applied in whatever order they arrive. If a tick stamped with an earlier server time comes in after a newer one, it overwrites the newer bid and ask. It also moves the symbol's quote times and the buffer's last tick time backwards, and the spread figures and account totals are rebuilt from those older prices. The display briefly jumps back to stale prices and times.

A late tick should be ignored for any symbol that already holds a newer quote, and the last tick time should only ever move forward. Ticks with equal timestamps must still be applied.

Today SetPrcies parses the leading comma field of the tick as server time with the layout "dd/MM/yyyy HH:mm:ss". It writes that raw text into DataBuffer.LastTickTime without any condition. It then walks the records GWStep fields at a time. For every known id it sets Symbol.LastQuote to the parsed time, sets LastQuoteTime and LastQuoteTime1, and, if the bid or ask differs, stores the new prices and runs the spread helpers. Nothing compares the incoming time with what a symbol already holds. The only things that decide whether a record is applied are whether its id is in SymbolsBuffer and whether the symbol stored there is not null.

So the order in which the server's messages arrive is the only ordering that counts. Suppose a symbol has taken a quote at 01/02/2024 12:00:05 with bid 1.1004 and ask 1.1006, and a delayed tick stamped 01/02/2024 12:00:03 then arrives with bid 1.1000 and ask 1.1002. The present code stores 1.1000/1.1002 and sets LastQuote back to 12:00:03. It rebuilds AskWithSpread, BidWithSpread, PriceSpread and PriceDiff from the older prices and sets LastTickTime to "01/02/2024 12:00:03". If the account summary is expanded, FloatingPL and the totals after it are then recomputed against prices that are already out of date. The next fresh tick corrects it, but until then the screen shows a regression.

I want the time comparison to happen per symbol, not per tick. A tick carries many records, and one symbol in it can be behind while another is current. Rejecting the whole message because LastTickTime is newer would drop valid quotes for symbols that had not yet seen that newer time. Symbol.LastQuote already holds exactly the server time of the last quote applied to that symbol, so it is the natural thing to compare against. Right after the existing null check, I return to the loop when the stored LastQuote is strictly later than the incoming time. Several ticks inside the same second are normal, and the format has no sub-second part, so an equal timestamp must still be applied. That is why the test is strictly greater and not greater-or-equal.

I put that comparison in a small helper instead of inlining it, so the rule has one name and one comment. Symbol.LastQuote is assigned from a DateTime. Whether it is a plain DateTime or a nullable one, the greater-than comparison compiles. For a nullable that has never been set it yields false, and an unset plain DateTime is its minimum value, so a symbol seeing its first quote is never treated as stale.

LastTickTime needs the same protection, but it is stored as a string. I parse it back with TryParseExact, using the same layout and culture as the incoming time, and only overwrite it when the stored value is not later than the new one. If the stored string is empty, null or in some other shape, TryParseExact returns false. I treat that as "not older", so the assignment happens exactly as it does now. A fresh buffer, or one written elsewhere in an unexpected form, can never freeze the tick time. Other messages probably also write LastTickTime in this layout, but the fallback keeps things safe if one does not.

The layout string now appears in two places. I lift it into a private constant next to the instance fields and use it both in the existing ParseExact call and in the new TryParseExact call. That way the tick parser and the comparison cannot drift apart. The parsed values do not change, because the text of the layout stays the same.

I considered skipping the account summary rebuild when every record in a tick turns out to be stale. I am leaving that out. The totals are computed from whatever prices the symbols now hold, and those are the newer ones, so rebuilding gives the same numbers as before the late tick. Skipping it would also mean that expanding the summary between two stale ticks would leave it un-refreshed. Besides, the rebuild is already tied to isExpaneded, and I do not want to touch that rule.

Two comments become false and need mending. The file header says each known symbol whose bid or ask changed gets its prices stored. It now also has to say that a record older than the symbol's last applied quote is ignored for that symbol and that LastTickTime only moves forward. The loop comment about ids says missing ids are skipped and non-numeric ids throw. It gains the stale case. The comment that quote times are set even when prices are unchanged is still true, but only for accepted quotes, so I qualify it.

Error behaviour stays as it is. A non-numeric id or a short record still throws inside the try and goes to TrackError. The stale check happens after the lookup and before any field of the record is read. So a stale record whose price fields are malformed is now skipped quietly where it used to throw. That is a narrowing of failures, not a new one, and I think it is acceptable.

Running the example again under the new lines: the tick at 12:00:03 finds LastQuote 12:00:05 on the symbol and skips it. Bid and ask stay at 1.1004/1.1006, the quote times keep 12:00:05, and LastTickTime keeps "01/02/2024 12:00:05". A following tick at 12:00:05 with bid 1.1005 is applied, because its time equals the stored one. A tick at 12:00:06 is applied and advances LastTickTime. For a symbol in the same late tick whose LastQuote is still 12:00:01, the 12:00:03 record is applied as before.

A test should pin down four cases. A later quote is applied. An equal timestamp is applied. An earlier timestamp leaves the prices, all three quote-time fields and the spread outputs untouched. LastTickTime never goes backwards, while an empty LastTickTime is still filled in. A mixed tick, where one id is stale and another is not, should show the second id updated and the first unchanged.

@@ -2,8 +2,10 @@
  * Applies one quote tick to the symbol buffer and, when the account summary is expanded, rebuilds
  * the account totals from the net trades. The first comma field is the server time; after it come
  * records GWStep fields wide, each starting with underscore-joined symbol ids followed by bid and
- * ask. For each known symbol whose bid or ask changed, the raw prices are stored and the spread
- * helpers rebuild the adjusted prices, pip spread and display difference. Any exception goes to
+ * ask. A record stamped earlier than a symbol's last applied quote arrived out of order and is
+ * ignored for that symbol, and LastTickTime only ever moves forward. For each other known symbol
+ * whose bid or ask changed, the raw prices are stored and the spread helpers rebuild the adjusted
+ * prices, pip spread and display difference. Any exception goes to
  * TrackError, so a bad tick stops where it failed without reaching the caller.
  */
 using System;
@@ -21,6 +23,10 @@
 		/// </summary>
 		MWSymbol Symbol;
 		List<MWSymbol> xxxx;
+		/// <summary>
+		/// Layout of the server time that leads every tick and of the buffered LastTickTime.
+		/// </summary>
+		const string ServerTimeFormat = "dd/MM/yyyy HH:mm:ss";
 		public Task DoActionAsync(List<string> ProcessParameters)
 		{
 			return null;
@@ -37,19 +43,21 @@
 				string[] Quotes = ProcessParameters[0].Split(',');
 
 				var ServerTime = Quotes[0];
-				DateTime t = DateTime.ParseExact(ServerTime, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+				DateTime t = DateTime.ParseExact(ServerTime, ServerTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 				DateTime bidCalculatedTime = t;
 				// Shifts server time to display time: 12:00:00 with ServerGmt 2 and GmtOffset 3
 				// becomes 13:00:00 in LastQuoteTime1.
 				bidCalculatedTime = bidCalculatedTime.AddHours(-VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ServerGmt);
 				bidCalculatedTime = bidCalculatedTime.AddHours(VertexAppManager.Instance.DataBuffer.GmtOffset);
-				VertexAppManager.Instance.DataBuffer.LastTickTime = Quotes[0];
+				// LastTickTime only moves forward; a late tick leaves the newer time in place.
+				if (!IsOlderThanLastTick(t))
+					VertexAppManager.Instance.DataBuffer.LastTickTime = Quotes[0];
 
 				for (long i = 1L; i < Quotes.Length; i += VertexAppManager.Instance.DataBuffer.GWStep)
 				{
 
 					// Every id in one record gets the same prices; ids missing from SymbolsBuffer
-					// are skipped, and a non-numeric id throws.
+					// or already holding a newer quote are skipped, and a non-numeric id throws.
 					foreach (var Idss in Quotes[i].Split('_'))
 					{
 						if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(long.Parse(Idss), out Symbol))
@@ -57,6 +65,11 @@
 							if (Symbol == null)
 								continue;
 
+							// A quote stamped earlier than the one already applied to this symbol
+							// arrived out of order; keep the newer prices and quote times.
+							if (IsStaleQuote(Symbol, t))
+								continue;
+
 							Symbol.LastQuote = t;
 							Symbol.LastQuoteTime = ServerTime;
 							Symbol.LastQuoteTime1 = bidCalculatedTime.ToString("HH:mm:ss");
@@ -64,8 +77,8 @@
 							decimal ask = decimal.Parse(Quotes[i + 2], System.Globalization.NumberStyles.Float);
 							decimal bid = decimal.Parse(Quotes[i + 1], System.Globalization.NumberStyles.Float);
 
-							// Quote times are set even when prices are unchanged; only a changed
-							// bid or ask triggers the spread recalculation.
+							// Quote times are set for every accepted quote even when prices are
+							// unchanged; only a changed bid or ask triggers the spread recalculation.
 							if (Symbol.Ask == ask && Symbol.Bid == bid)
 							{
 
@@ -169,6 +182,27 @@
 		}
 
 		/// <summary>
+		/// True when the symbol already holds a quote stamped later than serverTime. Equal times
+		/// are not stale, since several ticks can share one second.
+		/// </summary>
+		bool IsStaleQuote(MWSymbol symbol, DateTime serverTime)
+		{
+			return symbol.LastQuote > serverTime;
+		}
+
+		/// <summary>
+		/// True when the buffered LastTickTime parses and is later than serverTime. An empty or
+		/// unreadable LastTickTime never blocks the update.
+		/// </summary>
+		bool IsOlderThanLastTick(DateTime serverTime)
+		{
+			DateTime last;
+			if (!DateTime.TryParseExact(VertexAppManager.Instance.DataBuffer.LastTickTime, ServerTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out last))
+				return false;
+			return last > serverTime;
+		}
+
+		/// <summary>
 		/// With PipLocation -4, Pips(1) is 0.0001 and Pips(.1m) is 0.00001.
 		/// </summary>
 		decimal Pips(int val, MWSymbol symbol) =>
